An animated size can come out with a negative width or height even though it was only ever given targets of zero or more. When an interpolator overshoots while a size shrinks towards zero, the dip below zero goes straight into the returned SizeF, and anything that draws or lays out with it gets an inside-out extent for a few frames.

Interpolated sizes should stop at zero in that situation. A size that has itself been given a negative target must keep interpolating through negative values as it does today, and copies must behave like the size they came from.

Interpolate builds its result directly from width.Interpolate() and height.Interpolate(). Whatever the two components return becomes the SizeF, with no regard for the fact that these numbers are extents. A TerpFloat is a general number and has to be free to pass through any value, but a width or height that was only ever asked to be zero or more has no sensible meaning below zero. This class is where the number becomes a size, so this is where the rule belongs.

The problem needs an interpolator that overshoots. I have not confirmed which of the supplied ones do, but springy or back-easing curves probably do, and the class accepts any Interpolator. Suppose a width goes from 40 to a target of 0 and the component returns -3 on one frame, while the height is a steady 20. Today the caller gets a SizeF of -3 by 20. Under the new lines it gets 0 by 20. On a frame where the component returns 12, both versions give 12, because only values below zero are touched.

The obvious fix is to clamp both components at zero unconditionally, but that breaks something that works now. SizeF accepts negative extents and the Value setter passes them through, so a caller can use a signed size on purpose, for example for a drag that goes left of its anchor. Clamping always would turn a target of -10 into 0 for good. Looking only at the current target is not enough either: a width moving from -10 to 20 has a positive target while it is still legitimately at -4, and it would be pinned at 0 until it crossed over.

So I remember, per component, whether this size has ever had a negative target there. If it has, the component is passed through untouched; if not, it stops at zero. For the -10 to 20 case the flag is set and -4 comes out as -4, the same as today. Width and height are tracked separately, so a signed width does not excuse an overshooting height. The flag never goes back to false, which leans towards leaving results alone whenever negative values have been in play.

The timing of that bookkeeping matters. Reading the targets at the start of Interpolate covers whatever target is current, including one that came in at construction, but a target can be replaced before the first call to Interpolate. A size made with a width of -10 and retargeted to 20 straight away would lose its history. The Value setter therefore notes the existing targets before it overwrites them, and the Width and Height setters do the same before swapping in a new component. That also covers a caller who takes the copy returned by Width, changes its target and assigns it back.

Clone needs care as well. It goes through the constructor that takes two TerpFloats, which carries the components over but knows nothing of the flags. A copy taken halfway from -10 to 20 would then start clamping while its source did not, so Clone copies both flags across. TerpRectF hands out and stores clones of its size, and its own Interpolate uses the size's, so rectangles get the same behaviour without being touched.

One limit remains. A TerpFloat passed in from outside that is already on its way from a negative value to a positive target only shows its present target here, so it is held at zero until it crosses. Its earlier history belongs to another object, and I accept that rather than guess at it. NaN is not less than zero, so it still passes through as it does now.

A test should use an interpolator that overshoots and check that a shrink to zero never yields a negative width or height, while the values above zero are unchanged. It should also check that a negative target is still reached, that moving from -10 to 20 keeps its negative intermediate values even when the retarget comes before any Interpolate call, and that a clone taken in mid-flight returns the same sizes as its source. A case with one signed and one unsigned component pins down that the two are independent.

@@ -6,6 +6,9 @@
 	public class TerpSizeF : ICloneable {
 		private TerpFloat width;
 		private TerpFloat height;
+		// These become true once a component has had a negative target, and then stay true.
+		private bool widthCanBeNegative;
+		private bool heightCanBeNegative;
 
 		/// <summary>Creates an interpolation-capable SizeF.</summary>
 		public TerpSizeF(Interpolator terp) {
@@ -45,13 +48,36 @@
 		/// <summary>Returns a copy of the TerpSizeF.</summary>
 		public TerpSizeF Clone() {
 			// This constructor clones both components, which makes the copy deep.
-			return new TerpSizeF(width, height);
+			TerpSizeF copy = new TerpSizeF(width, height);
+			copy.widthCanBeNegative = widthCanBeNegative;
+			copy.heightCanBeNegative = heightCanBeNegative;
+			return copy;
 		}
 
-		/// <summary>Calls Interpolate to produce an uninterpolated SizeF.</summary>
-		/// <returns>An unterpolated SizeF.</returns>
+		/// <summary>Calls Interpolate on both components to produce a plain SizeF.</summary>
+		/// <remarks>
+		/// An interpolator may overshoot its target. A component that has only had targets of zero
+		/// or more stops at zero instead of turning negative.
+		/// </remarks>
+		/// <returns>A plain SizeF holding the interpolated width and height.</returns>
 		public SizeF Interpolate() {
-			return new SizeF(width.Interpolate(), height.Interpolate());
+			NoteNegativeTargets();
+			return new SizeF(
+				LimitExtent(width.Interpolate(), widthCanBeNegative),
+				LimitExtent(height.Interpolate(), heightCanBeNegative));
+		}
+
+		/// <summary>Remembers which components currently have a negative target.</summary>
+		private void NoteNegativeTargets() {
+			if (width.Value < 0f)
+				widthCanBeNegative = true;
+			if (height.Value < 0f)
+				heightCanBeNegative = true;
+		}
+
+		/// <summary>Raises a negative extent to zero, unless it is allowed to be negative.</summary>
+		private static float LimitExtent(float extent, bool canBeNegative) {
+			return (extent < 0f && !canBeNegative) ? 0f : extent;
 		}
 
 		#region Properties
@@ -60,6 +86,8 @@
 			// This reads the raw target values, with no interpolation.
 			get { return new SizeF(width.Value, height.Value); }
 			set {
+				// The old targets may be where the interpolation starts, so note them first.
+				NoteNegativeTargets();
 				width.Value = value.Width;
 				height.Value = value.Height;
 			}
@@ -70,13 +98,19 @@
 			// The getter returns a copy, so changing the returned TerpFloat does not affect the
 			// size.
 			get { return width.Clone(); }
-			set { width = value.Clone(); }
+			set {
+				NoteNegativeTargets();
+				width = value.Clone();
+			}
 		}
 
 		/// <summary>Distance along the y-axis.</summary>
 		public TerpFloat Height {
 			get { return height.Clone(); }
-			set { height = value.Clone(); }
+			set {
+				NoteNegativeTargets();
+				height = value.Clone();
+			}
 		}
 		#endregion
 	}
